While an alarm input stays triggered, the device raises ALARM_TRIGGER for it again on every polling pass. An input held active therefore floods the subscriber with identical events, and a genuinely new activation is hard to tell from a repeat.

Let the owner of a device choose, in milliseconds, how often a held input is reported again, including the choice of only once per activation. An input that has been released and triggers again must be reported at once, whatever the choice. Devices for which nothing is chosen must keep reporting on every pass, as today.

The polling loop decides alarm events purely from the current pass. For each channel it compares the coil with bit 0x80 of that channel's input config, and when they match it builds an ALARM_TRIGGER event with the 1-based channel number and invokes Event. Nothing remembers that the same channel matched a moment ago; the comment beside the code says so outright. The repetition is a direct consequence of that missing memory, not of the comparison itself, which is right and should stay as it is.

The event carries only the command and the channel number, so a subscriber cannot separate a held input from one that was released and triggered again. The layer above attaches a handler to Event right after constructing the device, and any filtering there would have to guess from gaps between events. The loop does see the releases, because it reads the coil each time, so this is the place where the distinction can be made reliably.

The simplest option would be a flag that reports transitions only. I prefer an interval, because a held alarm is often worth a reminder, and one number covers all three behaviours: 0 repeats on every pass, a positive value spaces the repeats, and a negative value such as Timeout.Infinite gives one event per activation. A public field called alarmRepeatInterval fits the neighbouring public fields, and an int field starts at 0, so a device whose owner never touches it behaves as it does now. Slowing the polling itself is no substitute, since it would also delay noticing new activations.

For the memory I keep one Stopwatch per channel. Null means the input was not triggered when last evaluated; a running watch holds the time since its last event. A stopwatch measures elapsed time, so changes to the system clock do not disturb the spacing. The decision goes into a small helper, IsAlarmDue, which takes the channel's watch by reference, returns false while a repeat is not due, and otherwise starts a new watch and returns true. When the input is no longer triggered, the loop clears the watch, so the next activation is reported without waiting.

Take channel 1 with config 0x80 and its coil held true, and suppose passes fall at 0, 300, 600, 900 and 1200 ms. Today all five passes raise an event with Data 1. With the interval at 1000, the first pass finds no watch and raises; at 300, 600 and 900 the elapsed time is below 1000, so nothing goes out; at 1200 the event is raised again and the watch restarts. With Timeout.Infinite only the pass at 0 raises. With 0, elapsed time is never below 0, so all five still raise.

If the coil reads false at 600 and true again at 900, the watch is cleared at 600 and the pass at 900 raises immediately, even at an interval of 1000. An input that chatters will therefore still produce one event per activation. That is deliberate: the interval limits repeats of one alarm and must not hide a new one.

The watches are local to the polling method, so every newly started polling thread begins with none, and an input that is still triggered is reported once more after a restart. That seems right, because the subscriber may have missed what happened in between. The array is sized from the coils actually read, so an index can never run past it if the channel count differs from the previous pass. Repeats are only considered during a pass, so they may arrive somewhat later than the interval but not before it, and the field's comment should say that.

Tests should pin down the default first: a held input raises on each pass at 0. Then they should check one event per activation for a negative value, spacing no shorter than a positive interval, an immediate event after release and retrigger, and independence between channels, so that holding channel 1 never suppresses channel 2. The existing remark that no previous state is kept also has to be reworded, since it stops being true.

@@ -67,6 +67,13 @@
         /// </summary>
         public bool bConnectionSensorThread;            // thread flag for start/end control
         /// <summary>
+        /// Milliseconds between repeated ALARM_TRIGGER events for an input that stays triggered.
+        /// 0, the default, repeats the event on every polling pass; a negative value such as
+        /// Timeout.Infinite raises it once each time the input becomes triggered. Repeats are
+        /// checked once per pass, so they can come later than the interval but not earlier.
+        /// </summary>
+        public int alarmRepeatInterval;
+        /// <summary>
         /// Null when no reconnect timer exists; StartTimer creates one only while it is null, and
         /// EndTimer disposes and clears it.
         /// </summary>
@@ -135,10 +142,28 @@
         }
 
         /// <summary>
+        /// Decide whether an input found triggered on this pass raises ALARM_TRIGGER now
+        /// </summary>
+        /// <param name="alarmWatch">time since the input's last event, null if it was not triggered before</param>
+        private bool IsAlarmDue(ref Stopwatch alarmWatch)
+        {
+            int interval = alarmRepeatInterval;
+            if (alarmWatch != null && (interval < 0 || alarmWatch.ElapsedMilliseconds < interval))
+                return false;
+
+            alarmWatch = Stopwatch.StartNew();
+            return true;
+        }
+
+        /// <summary>
         /// Connection SensorChecker Thread for ADAM_SP
         /// </summary>
         private void Thread_ConnectionSensorChecker()
         {
+            // One entry per alarm-in channel, null while the input is not triggered. Local to the
+            // thread, so a restarted poller reports inputs that are still triggered once more.
+            Stopwatch[] alarmWatches = new Stopwatch[0];
+
             while (bConnectionSensorThread)
             {
                 bool[] AlarmIn;
@@ -168,6 +193,9 @@
                 /* Alarm In Status */
                 if (bCoilStatus)
                 {
+                    if (alarmWatches.Length != AlarmIn.Length)
+                        alarmWatches = new Stopwatch[AlarmIn.Length];
+
                     for (int i = 0; i < AlarmIn.Length; i++)
                     {
                         // The input config must cover every alarm-in channel; otherwise no trigger
@@ -186,15 +214,23 @@
                                 // Fires when the coil state matches bit 0x80 of that channel's
                                 // input config: coil false with the bit clear, or coil true with
                                 // the bit set. For example, config 0x80 with the coil true
-                                // triggers, and config 0x80 with the coil false does not. No
-                                // previous state is kept, so the event repeats on every pass while
-                                // the condition holds.
+                                // triggers, and config 0x80 with the coil false does not. While
+                                // the condition holds, alarmRepeatInterval decides how often the
+                                // event repeats; at 0 it repeats on every pass.
+                                if (!IsAlarmDue(ref alarmWatches[i]))
+                                    continue;
+
                                 EventArgs.DeviceEventArgs deviceEvent = new EventArgs.DeviceEventArgs();
                                 deviceEvent.Command = (uint)ADAM_COMMAND.ALARM_TRIGGER;              // command
                                 // Data carries the 1-based channel number, so AlarmIn[0] is
                                 // reported as 1.
                                 deviceEvent.Data = i + 1;
                                 Event?.Invoke(connectionID, deviceEvent);
+                            }
+                            else
+                            {
+                                // Released, so the next activation is raised without waiting.
+                                alarmWatches[i] = null;
                             }
                         }                       
                     }
